Tidy up GraphPathItem so that each fact about the breadcrumb segment is stated once. The left edge of the arrow box is worked out separately for the divider line, the click test and the popup menu position, and the painting version uses a different formula from the other two. The hover check is made twice in a row while painting, and the menu selection handler tests the same tag for null twice inside nested conditions. These copies can drift apart when someone adjusts the arrow box. Painting, clicks, menu placement and selection must behave exactly as they do now.

The arrow box has one left edge, but the code computes it in three places. Painting uses rect.Width - arrowWidth + 1 for the divider line, while the mouse handler uses rect.Width - arrowWidth, once to decide whether a click belongs to the name and once to place the menu. The two formulas look as if they disagree by a pixel. They do not, because rect means different things: in the mouse handler it is the plain ClientRectangle, while in painting it is one pixel narrower than the client area.

A control with a client width of 78 shows this. With arrowWidth at 17, painting has a rect.Width of 77 and puts the divider at 77 - 17 + 1, which is 61. The mouse handler has a rect.Width of 78 and gets 78 - 17, also 61. A click at x 60 therefore selects the name and a click at x 61 opens the menu, right on the divider. The agreement is real, but a reader has to rediscover it, and anyone who changes one formula without the other moves the visible box away from the clickable one.

I want the edge to be a single private value derived from the client width, read by all three users. For the same 78 pixel control it gives 61 everywhere, so the divider, the click boundary and the menu position stay where they are. Basing it on ClientRectangle and not on the narrowed painting rectangle matters: the mouse coordinates and the menu point are in client coordinates, and that choice makes the extra + 1 disappear from painting. I leave a short remark at the divider explaining why rect.Width is not used there, since that is the trap a later reader is most likely to fall into.

A computed property suits this better than a field filled in once. The client width can change after construction, and today every user reads the current rectangle when it needs it. A stored value would have to be refreshed on resize, which adds state to a control that has no need of it. Passing a rectangle into a helper method would be no better, because the caller could again hand over the narrowed one and bring back the same confusion.

With the edge named, the mouse handler has little use for its local rect. Only the height remains, for the menu's y position, and that can come straight from ClientRectangle. The one theoretical difference is timing: the old local is taken before the menu is filled, while the new reads happen at the comparison and at the Show call. Between them the handler only walks the entity's children, asks the DOM service whether each one is visible and creates menu items, which should not resize the control, so I accept that.

The hover painting has the same kind of repetition in a simpler form. One block fills the background when hoverActive is set, and the next tests the same flag again to draw the frame, the divider and the pale inner line. Nothing between the two tests changes the flag, so one block does the job. The drawing order has to stay as it is: fill first, then outline, then divider, then the translucent frame on top.

In the selection handler, the Tag null test adds nothing to the cast that follows. With a null Tag the present code stops at the inner test; without that test, the as cast yields null and the check on newContext stops it instead. A Tag holding something other than an Entity is also ignored either way, and a child Entity still reaches SetContextEntity once. Returning early when the sender is not a MenuItem leaves a single level of nesting.

GraphPath creates these items with just an entity, and nothing public changes, so it needs no attention. A test worth having would fix the client width at 78 and check that a left click at x 60 makes the entity the context entity while x 61 does not. The menu half is awkward to automate because Show displays a real popup, so I would check its position and the divider by eye.

@@ -25,6 +25,16 @@
         /// </summary>
         const int arrowWidth = 17;
         const int arrowSize = 8;
+
+        /// <summary>
+        /// X position of the left edge of the arrow box, in client coordinates. The divider line,
+        /// the click test and the menu position all read it.
+        /// </summary>
+        private int ArrowBoxLeft
+        {
+            get { return ClientRectangle.Width - arrowWidth; }
+        }
+
         // This is our current top-of-viewstate entity.
         private Entity entity;
         private bool hoverActive;
@@ -70,14 +80,12 @@
                 {
                     graphics.FillRectangle(bgBrush, ClientRectangle);
                 }
-            }
-            if (hoverActive)
-            {
+
                 // paint lower right box
                 graphics.DrawRectangle(Pens.Black, rect);
-                // X position of the divider line that marks the left edge of the arrow box.
-                var boxStart = rect.Width - arrowWidth + 1;
-                graphics.DrawLine(Pens.Black, boxStart, 0, boxStart, rect.Height);
+                // The divider line marks the left edge of the arrow box. rect is one pixel narrower
+                // than the client area, so its width is not used to place the line.
+                graphics.DrawLine(Pens.Black, ArrowBoxLeft, 0, ArrowBoxLeft, rect.Height);
 
                 using (var glassPen = new Pen(Color.FromArgb(64, Color.White), 5f))
                 {
@@ -130,17 +138,16 @@
         private void OnChildSelect(object sender, EventArgs e)
         {
             var menuItem = sender as MenuItem;
-            if (menuItem != null)
+            if (menuItem == null)
             {
-                if (menuItem.Tag != null)
-                {
-                    // Tag carries the child Entity stored when the menu was built in OnMouseDown.
-                    var newContext = menuItem.Tag as Entity;
-                    if (newContext != null)
-                    {
-                        CoreEntityCommands.SetContextEntity(newContext);
-                    }
-                }
+                return;
+            }
+
+            // Tag carries the child Entity stored when the menu was built in OnMouseDown.
+            var newContext = menuItem.Tag as Entity;
+            if (newContext != null)
+            {
+                CoreEntityCommands.SetContextEntity(newContext);
             }
         }
 
@@ -151,10 +158,8 @@
                 return;
             }
 
-            var rect = ClientRectangle;
-
             // Any x left of the arrow box counts as a click on the name itself.
-            if (e.X < (rect.Width - arrowWidth))
+            if (e.X < ArrowBoxLeft)
             {
                 CoreEntityCommands.SetContextEntity(entity);
                 return;
@@ -175,7 +180,7 @@
             }
 
             // The menu opens just below the control, aligned with the left edge of the arrow box.
-            menu.Show(this, new Point(rect.Width - arrowWidth, rect.Height));
+            menu.Show(this, new Point(ArrowBoxLeft, ClientRectangle.Height));
         }
     }
 }
